When a process lands in a surprising category, nothing tells us why. The categorizer tries a series of rules in order and hands back only the category, so a Service that came from the catalog looks the same as one inferred from session 0. Working it out means replaying the rules by hand. We want to be able to ask for the category together with the rule that settled it and whatever name, path, account or folder marker it matched, and to turn that into a readable sentence. Existing categories and game-path answers must not change.

Categorize is a cascade in which the first matching rule wins, and its only output is a ProcessCategory. That is enough for grouping, but it throws away the most useful piece of knowledge the method has at the moment it returns: which rule fired. Several rules end in the same category, so the result can't be traced back to its cause.

Service shows the problem best. The present lines return it in four places: a curated App in session 0, a curated App or System entry that hosts services, an uncatalogued process that hosts services, and an uncatalogued process in session 0 whose account is not a system account. If the answer is wrong, the fix depends on which of these applied, because one points at the catalog and another at the account or session data.

System and App have the same ambiguity. System can come from a nameless process with a low PID, from a curated entry, from the PID check, from session 0 under a system account, or from a windowless executable in the Windows folder. App can be curated, or it can follow from a visible window. None of that survives the return statement.

I make the cascade itself return the decision. Explain holds the rules in their present order and yields a CategoryDecision: the category, a CategoryRule value, and a piece of evidence where the rule has one. Categorize becomes a thin call that takes the Category from it. There is then one set of conditions, so the explanation cannot drift away from the answer it explains.

The tempting alternative is to leave Categorize alone and write a second method that works out the reason afterwards. I reject that because it would repeat every condition, and the order matters as much as the conditions do. The first time somebody inserts a rule in one copy only, the explanation starts to lie, which is worse than having none.

I also don't want the cascade to return a finished sentence. The engine calls Categorize on its process facts, probably for every process on each refresh, and formatting text there would be wasted work. The decision is a small readonly record struct that carries references to strings that already exist. Describe builds the sentence only when somebody asks for it, and code that wants to filter or test can use the enum without parsing prose.

Game detection needs one extra step. IsGamePath finds a marker and then reduces it to true, so the evidence is lost one level down. I move the loop into a private FindGameMarker that returns the marker or null, and IsGamePath becomes a check for a non-null result. The engine also calls IsGamePath directly, so its signature and its answers have to stay exactly as they are, including false for a null or empty path.

Take the path from the existing comment, "D:\Lib\steamapps\common\Title\title.exe", with a process name that is not a launcher. Today IsGamePath gives true and Categorize gives Game. With the new lines both still do, and Explain adds CategoryRule.GamePath with the first marker as evidence. With a launcher name the game rule is skipped as before and the later rules decide, so the reported rule is whichever of those matches.

Now take an uncatalogued process with PID 812 in session 0, hosting no services, with a path outside the game folders and a null user. IsSystemAccount(null) is false, so the result today is a bare Service. Explain gives Service, CategoryRule.ServiceSession and null evidence, and Describe says that it runs in session 0 and not as a system account, with its account unknown. That points straight at the unread account, which is the likely thing to investigate.

Missing evidence therefore has to be expected. The user can be null, and the final rule tests the path only against null, so an empty path still ends as Background and carries an empty string. Describe treats null and empty alike and writes the word unknown, which keeps the sentences readable. Rules that rest on a PID, on service hosting or on a window carry no evidence, since their sentence already says everything.

I keep a single ServiceSession rule for both session 0 outcomes, because they are one step of the cascade with two results. Describe looks at the category to choose the wording. The Windows folder step works the same way: a visible window gives App and no window gives System, and the sentence mentions the window so the reader can see what tipped it. The nameless case is also one rule, where PID 4 gives System and PID 5 gives Unknown.

The curated branch gets three rules instead of one, because there the distinction matters most. CuratedEntry means the catalog's category is returned untouched, while the other two mean the catalog was overridden by session 0 or by service hosting. When a curated App is both in session 0 and hosting services, the session test comes first, so CuratedInServiceSession is reported. The mixed is-pattern condition keeps its meaning and its comment.

The two types sit inside ProcessCategorizer, since they describe this cascade and nothing else, and nesting them avoids clashing with other names in the namespace. Describe throws for a rule value it doesn't know, so a rule added later without a sentence shows itself at once. The comment at the top of the file also needs adjusting, as the ordered cascade is now Explain. IsSystem remains a separate test and can still disagree with the category.

The existing test that compares Categorize with an expected category should pass untouched, and it guards the main promise here. New cases should pin the rule for each way of reaching Service, the order when a curated App meets both overrides, and the marker returned for a game path. One more should run Describe over every CategoryRule value, with null evidence as well, to show that no rule lacks a sentence.

@@ -1,9 +1,10 @@
 /*
  * Classifies a process from a ProcessFacts snapshot using fixed name sets, game-library path
  * markers and the curated entries in ProcessKnowledge. Names are passed through
- * ProcessKnowledge.Normalize before each set lookup. Categorize is an ordered cascade where the
+ * ProcessKnowledge.Normalize before each set lookup. Explain is an ordered cascade where the
  * first matching rule wins: game path, browser name, curated entry, service hosting, PID, session
- * and account, Windows folder, then window visibility. IsSystem is a separate yes/no test that
+ * and account, Windows folder, then window visibility. It names the deciding rule along with the
+ * category, and Categorize returns the category alone. IsSystem is a separate yes/no test that
  * does not call Categorize, so the two can give different answers, for example for a curated App
  * in session 1 under a system account.
  */
@@ -13,6 +14,22 @@
 
 public static class ProcessCategorizer
 {
+    /// <summary>The step of the cascade that settled a category, in the order the steps are tried.</summary>
+    public enum CategoryRule
+    {
+        NamelessProcess, GamePath, BrowserName,
+        CuratedInServiceSession, CuratedServiceHost, CuratedEntry,
+        ServiceHost, ReservedPid, ServiceSession,
+        WindowsFolder, VisibleWindow, BackgroundPath, NoPath,
+    }
+
+    /// <summary>
+    /// A category with the rule that gave it. Evidence is the name, path, account or folder marker
+    /// the rule looked at, and is null when the rule uses none of these or the value was missing.
+    /// </summary>
+    public readonly record struct CategoryDecision(
+        ProcessCategory Category, CategoryRule Rule, string? Evidence = null);
+
     /// <summary>
     /// Compared against the raw user string, not a normalized name, so both the bare and the
     /// domain-qualified spellings are listed.
@@ -74,18 +91,27 @@
         return knowledge?.IsSystem == true;
     }
 
-    public static ProcessCategory Categorize(ProcessFacts f)
+    public static ProcessCategory Categorize(ProcessFacts f) => Explain(f).Category;
+
+    /// <summary>
+    /// Runs the cascade and reports the category together with the rule that settled it. No text is
+    /// built here; pass the result to <see cref="Describe"/> for a readable sentence.
+    /// </summary>
+    public static CategoryDecision Explain(ProcessFacts f)
     {
         var name = ProcessKnowledge.Normalize(f.Name);
         // With an empty normalized name no name-based rule can apply, so only the PID decides: 0
         // to 4, and any negative value, give System, and anything above 4 gives Unknown.
-        if (name.Length == 0) return f.Pid > 4 ? ProcessCategory.Unknown : ProcessCategory.System;
+        if (name.Length == 0)
+            return new(f.Pid > 4 ? ProcessCategory.Unknown : ProcessCategory.System, CategoryRule.NamelessProcess);
 
         // Installed-game detection by executable path should still take priority,
         // but game launchers are not games just because they live under a
         // directory that happens to contain a games folder.
-        if (IsGamePath(f.Path) && !GameLauncherNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return ProcessCategory.Game;
-        if (BrowserNames.Contains(name)) return ProcessCategory.Browser;
+        var gameMarker = FindGameMarker(f.Path);
+        if (gameMarker is not null && !GameLauncherNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return new(ProcessCategory.Game, CategoryRule.GamePath, gameMarker);
+        if (BrowserNames.Contains(name)) return new(ProcessCategory.Browser, CategoryRule.BrowserName, name);
 
         // Curated knowledge beats structural inference — it's the layer that
         // keeps the catalog authoritative, and it survives even when the
@@ -95,42 +121,78 @@
         {
             // A known component is a hosted service when running in session 0
             // or out of a service host; otherwise it keeps its curated category.
-            if (known.Category == ProcessCategory.App && f.SessionId == 0) return ProcessCategory.Service;
+            if (known.Category == ProcessCategory.App && f.SessionId == 0)
+                return new(ProcessCategory.Service, CategoryRule.CuratedInServiceSession, name);
             // The is-pattern binds before &&, so this reads as (App or System) and HostsServices.
             // A curated System process hosting services becomes Service, while every other curated
             // category is returned unchanged.
-            if (known.Category is ProcessCategory.App or ProcessCategory.System && f.HostsServices) return ProcessCategory.Service;
-            return known.Category;
-        }
-
-        if (f.HostsServices) return ProcessCategory.Service;
-
-        if (f.Pid <= 4) return ProcessCategory.System;
+            if (known.Category is ProcessCategory.App or ProcessCategory.System && f.HostsServices)
+                return new(ProcessCategory.Service, CategoryRule.CuratedServiceHost, name);
+            return new(known.Category, CategoryRule.CuratedEntry, name);
+        }
+
+        if (f.HostsServices) return new(ProcessCategory.Service, CategoryRule.ServiceHost);
+
+        if (f.Pid <= 4) return new(ProcessCategory.System, CategoryRule.ReservedPid);
         // Example: an uncatalogued process in session 0 running as "NT AUTHORITY\SYSTEM" is
         // System, while the same process under an ordinary user account is Service.
         if (f.SessionId == 0)
         {
-            if (!IsSystemAccount(f.User)) return ProcessCategory.Service;
-            return ProcessCategory.System;
+            if (!IsSystemAccount(f.User)) return new(ProcessCategory.Service, CategoryRule.ServiceSession, f.User);
+            return new(ProcessCategory.System, CategoryRule.ServiceSession, f.User);
         }
 
         if (IsWindowsPath(f.Path))
-            return f.HasVisibleWindow ? ProcessCategory.App : ProcessCategory.System;
+            return new(f.HasVisibleWindow ? ProcessCategory.App : ProcessCategory.System, CategoryRule.WindowsFolder, f.Path);
 
         // Outside the Windows folder, a visible window means App, a windowless process with a
         // known path is Background, and one with no path is Unknown.
-        if (f.HasVisibleWindow) return ProcessCategory.App;
-        return f.Path is null ? ProcessCategory.Unknown : ProcessCategory.Background;
-    }
+        if (f.HasVisibleWindow) return new(ProcessCategory.App, CategoryRule.VisibleWindow);
+        return f.Path is null
+            ? new CategoryDecision(ProcessCategory.Unknown, CategoryRule.NoPath)
+            : new CategoryDecision(ProcessCategory.Background, CategoryRule.BackgroundPath, f.Path);
+    }
+
+    /// <summary>
+    /// One sentence saying why the decision came out as it did. Null or empty evidence is written
+    /// as "unknown".
+    /// </summary>
+    public static string Describe(CategoryDecision decision)
+    {
+        var evidence = string.IsNullOrEmpty(decision.Evidence) ? "unknown" : $"\"{decision.Evidence}\"";
+        return decision.Rule switch
+        {
+            CategoryRule.NamelessProcess => "The process has no name, so only its PID was considered.",
+            CategoryRule.GamePath => $"The executable path contains the game library marker {evidence}.",
+            CategoryRule.BrowserName => $"The process name {evidence} is a known browser name.",
+            CategoryRule.CuratedInServiceSession => $"The catalog lists {evidence} as an app, but it runs in session 0.",
+            CategoryRule.CuratedServiceHost => $"The catalog lists {evidence}, but the process hosts services.",
+            CategoryRule.CuratedEntry => $"The catalog gives this category for {evidence}.",
+            CategoryRule.ServiceHost => "The process is not in the catalog and hosts services.",
+            CategoryRule.ReservedPid => "The process is not in the catalog and its PID is 4 or lower.",
+            CategoryRule.ServiceSession => decision.Category == ProcessCategory.System
+                ? $"The process runs in session 0 as a system account; its account is {evidence}."
+                : $"The process runs in session 0 and not as a system account; its account is {evidence}.",
+            CategoryRule.WindowsFolder => decision.Category == ProcessCategory.App
+                ? $"The process has a visible window and runs from the Windows folder; its path is {evidence}."
+                : $"The process has no visible window and runs from the Windows folder; its path is {evidence}.",
+            CategoryRule.VisibleWindow => "The process has a visible window and runs from outside the Windows folder.",
+            CategoryRule.BackgroundPath => $"The process has no visible window; its path is {evidence}.",
+            CategoryRule.NoPath => "The process has no visible window and its path could not be read.",
+            _ => throw new ArgumentOutOfRangeException(nameof(decision), decision.Rule, "Unknown category rule."),
+        };
+    }
+
+    public static bool IsGamePath(string? path) => FindGameMarker(path) is not null;
 
     /// <summary>
     /// Markers are tried in array order, and the first marker found in the path that is not
-    /// excluded returns true. Example: "D:\Lib\steamapps\common\Title\title.exe" matches the first
-    /// marker.
-    /// </summary>
-    public static bool IsGamePath(string? path)
-    {
-        if (string.IsNullOrEmpty(path)) return false;
+    /// excluded is returned, or null if there is none. Example:
+    /// "D:\Lib\steamapps\common\Title\title.exe" matches the first marker.
+    /// </summary>
+    private static string? FindGameMarker(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
         foreach (var marker in GameLibraryMarkers)
         {
             if (!path.Contains(marker, StringComparison.OrdinalIgnoreCase)) continue;
@@ -144,9 +206,9 @@
             if (marker == "\\WindowsApps\\Microsoft." && !path.Contains("Game", StringComparison.OrdinalIgnoreCase) &&
                 !path.Contains("Minecraft", StringComparison.OrdinalIgnoreCase))
                 continue;
-            return true;
-        }
-        return false;
+            return marker;
+        }
+        return null;
     }
 
     private static bool IsWindowsPath(string? path)
